When a camera entry switches from one cutscene clip to another, the pose jumps straight to the new clip on the next update, so every change of clip is a hard cut. Callers need a way to start a clip, by number or by name, that eases from the pose the entry last gave out into the new clip over a chosen time. This covers position, rotation, clip planes and field of view. The transition should follow the clip's own time, so pausing the clip pauses it too. Clips started the existing way must still cut as they do now.

The pose that callers read is whatever updateParam last stored. While the Animation is playing, it takes the animated object's world position, its rotation times rotOffset, and the three localScale components that carry near clip, far clip and field of view, and overwrites the stored values with them. Nothing in that step knows that the clip has just changed. The first copy after a switch therefore replaces the old pose with the new clip's pose in one go.

On the playback side, playAnim stops the Animation, plays the selected state by name, clears isComplete and returns the length. It does not touch the stored position or rotation. That is useful: right after a clip is started, the entry still holds the pose it last exposed. So the starting point of a transition is already available at that moment, and I only need to set it aside before the next copy overwrites it.

The obvious alternative is to let the Animation cross-fade its own states. I decide against it. Cross-fading mixes local transform curves on the animated object, so the outgoing clip keeps running during the mix, and it only helps if that clip is still active. After an end stop there is nothing left to fade from, while the stored pose is still there. Mixing the stored values also treats the clip planes and field of view as plain camera numbers and includes rotOffset, because the stored rotation already has it applied.

I add the feature as a separate entry point, PlayDemoBlend, with one form taking a clip number and one taking a clip name. Both call PlayDemo first and then set up the transition. The existing calls keep their exact signatures and results, and all clip lookup and error handling stays in one place. An extra optional parameter on PlayDemo would also compile for current callers, but it would have to be threaded through both forms and into playAnim for no real gain.

The next question is which clock drives the transition. Time.deltaTime is tempting, but the top camera pauses a demo by setting its speed to 0 and later restores the saved speed. A wall-clock transition would carry on while the clip stands still, and the camera would drift during a pause. I use State.time divided by the transition length instead. A paused clip then holds its mix, and a clip at speed 2 finishes its transition in half the real time, which keeps the two in step.

That choice has a consequence that belongs in the method's description. The top camera also sets the clip time right after starting a demo, to join the action at the right moment. If someone does that with a blended start and jumps past the transition length, the transition is over at once and the view cuts. I think that is right for joining late, since the clip is then already beyond its opening. Jumping to a point inside the transition simply gives the mix for that point.

Take an entry whose stored position is (0, 0, 0) and field of view 60, switching to a clip that holds (10, 0, 0) and 30. At clip time 0.25 the present copy gives (10, 0, 0) and 30, as it does on the very first copy. With a transition of 0.5 seconds, the ratio at 0.25 is 0.5, SmoothStep returns 0.5, and the stored values become (5, 0, 0) and 45.

At clip time 0.1 in the same case the ratio is 0.2, and SmoothStep gives 0.104, so the position is about (1.04, 0, 0). At time 0 the rate is 0 and the old pose is held exactly. From 0.5 onward the copied values are left alone and the result is (10, 0, 0), the same as today. I prefer SmoothStep to a straight ratio because the mix starts and ends gently, whereas a linear one changes its rate abruptly at both ends. Rotation goes through Quaternion.Slerp for an even turn.

A switch can also arrive while an earlier transition is still running. Since the mixed result is written back into the stored fields, the pose set aside for the second transition is the mixed one, which is what the caller last read. The view continues from there without a jump. For this to hold, updateParam has to copy the raw animated pose afresh before each mix, and it does so while the Animation plays. The mix therefore always works from the clip's real pose and never compounds an earlier result.

Not every entry has something to blend from. A new Player has default position and rotation fields, and a default Quaternion is not even a valid rotation. I therefore keep a hasPose flag, set only after a pose has been stored while a State is selected. The State condition matters because an Animation could be playing on its own before any clip is chosen, and that pose was never given out. Without the flag set, a blended start behaves as a plain start and cuts.

The length needs limits as well. I cap it at the clip's length so that the mix is timed to be done when the clip is. PlayDemo returns 0 on its error paths, so a result of 0 means there is nothing to set up, and that also covers a clip of zero length, which then simply cuts. A zero or negative transition time leaves blendTime at or below 0, and the mixing step treats that as no transition, so the division never sees a zero divisor.

Leftover state is the other risk. A plain PlayDemo during a transition must cut as it does now, so playAnim resets blendTime to 0 whenever it starts a clip, and the blended start sets it afterwards. A failed lookup by name leaves State null while the Animation may still be playing, so the mixing step returns early when State is null. When the transition ends I also zero blendTime, so that a caller who later rewinds the clip does not see it replayed.

Completion is not involved. The end check looks only at the clip's time against its length, and I leave it alone. With an end stop, the Animation is stopped before the next copy, so the getters keep whatever was stored last. If the transition spans the whole clip, that last pose can fall slightly short of the clip's own. The comment that promises the last animated pose after a stop has to say stored pose instead. The transition is also per entry, so moving from one entry to another still cuts.

Tests should pin down the example above at times 0, 0.25 and 0.5, and check that a plain PlayDemo issued halfway through gives the raw clip pose on the next copy. Further cases are a blended start on a fresh entry, a speed of 0 holding the mixed pose across several updates, a second transition starting from a mixed pose, a rewind after the end, and an unknown clip name during a transition, which must log its error, return 0 and throw nothing on the next update.

@@ -3,7 +3,8 @@
  * loaded or supplied object becomes a Player entry, and callers address it by its index in
  * mPlayerList. PlayDemo selects a clip and starts it. Update marks the clip complete once its time
  * reaches its length, and stops it if asked. LateUpdate copies the animated object's transform
- * into the stored values that the getters return. The getters return neutral defaults for a bad
+ * into the stored values that the getters return, mixed with the previous pose while a blend
+ * started by PlayDemoBlend is running. The getters return neutral defaults for a bad
  * index or when no clip has been selected.
  */
 using UnityEngine;
@@ -43,6 +44,26 @@
 		/// false until a clip has been selected.
 		/// </summary>
 		public bool				isComplete = true;
+		
+		/// <summary>
+		/// Set once updateParam has stored a pose for a selected clip. Until then there is nothing
+		/// to blend from.
+		/// </summary>
+		public bool				hasPose = false;
+		
+		/// <summary>
+		/// Length of the running blend, in seconds of the new clip's own time. 0 or less means that
+		/// no blend is running.
+		/// </summary>
+		public float			blendTime = 0.0f;
+		
+		// ブレンド開始時のパラメータ
+		public Vector3		blendPosition;
+		public Quaternion	blendRotation;
+		
+		public float blendNearClipPlane;
+		public float blendFarClipPlane;
+		public float blendFieldOfView;
 	}
 
 	public List<Player> mPlayerList = new List<Player>();
@@ -329,6 +350,49 @@
 		return playAnim( player );
 	}
 	
+	/// <summary>
+	/// Starts a clip like PlayDemo, but eases into it from the pose this entry last stored.
+	/// blendTime is measured on the clip's own time, so SetSpeed and SetTime affect the blend too.
+	/// Without a stored pose the clip starts with a cut.
+	/// </summary>
+	public float PlayDemoBlend(int no, int anmNum, float blendTime, bool endStop = false)
+	{
+		float length = PlayDemo( no, anmNum, endStop );
+		
+		// 0 means that PlayDemo failed or that the clip has no length to blend over.
+		if ( length > 0.0f ) beginBlend( getPlayer( no ), blendTime );
+		
+		return length;
+	}
+	
+	/// <summary>
+	/// Same as the overload above, with the clip given by name.
+	/// </summary>
+	public float PlayDemoBlend(int no, string anmName, float blendTime, bool endStop = false)
+	{
+		float length = PlayDemo( no, anmName, endStop );
+		
+		if ( length > 0.0f ) beginBlend( getPlayer( no ), blendTime );
+		
+		return length;
+	}
+	
+	private void beginBlend( Player player, float blendTime )
+	{
+		if ( player.hasPose == false ) return;
+		
+		// A blend longer than the clip could never finish, so it is capped at the clip's length.
+		player.blendTime = Mathf.Min( blendTime, player.State.length );
+		
+		// Starting a clip leaves the stored pose alone, so these are still the values that the
+		// getters returned last, even when an earlier blend was cut short.
+		player.blendPosition = player.position;
+		player.blendRotation = player.rotation;
+		player.blendNearClipPlane = player.nearClipPlane;
+		player.blendFarClipPlane = player.farClipPlane;
+		player.blendFieldOfView = player.fieldOfView;
+	}
+	
 	private void update( Player player )
 	{
 		if ( player.State == null || player.Anim.isPlaying == false ) return;
@@ -346,8 +410,8 @@
 	
 	private void updateParam( Player player, bool isAnimationTime, int no )
 	{
-		// Values are copied only while playing, so after a stop the getters keep the last animated
-		// pose.
+		// Values are copied only while playing, so after a stop the getters keep the last stored
+		// pose, blended or not.
 		bool playing = player.Anim.isPlaying;
 		
 		if ( false == playing ) return;
@@ -359,6 +423,33 @@
 		player.nearClipPlane = player.Anim.gameObject.transform.localScale.x;
 		player.farClipPlane = player.Anim.gameObject.transform.localScale.y;
 		player.fieldOfView = player.Anim.gameObject.transform.localScale.z;
+		
+		blendParam( player );
+		
+		// A pose copied before any clip was selected is never returned by the getters, so it does
+		// not count as a pose to blend from.
+		if ( player.State != null ) player.hasPose = true;
+	}
+	
+	private void blendParam( Player player )
+	{
+		// State can be null here when a PlayDemo by name failed while the Animation was playing.
+		if ( player.blendTime <= 0.0f || player.State == null ) return;
+		
+		if ( player.State.time >= player.blendTime )
+		{
+			// Clearing the time keeps a later rewind with SetTime from replaying the blend.
+			player.blendTime = 0.0f;
+			return;
+		}
+		
+		float rate = Mathf.SmoothStep( 0.0f, 1.0f, player.State.time / player.blendTime );
+		
+		player.position = Vector3.Lerp( player.blendPosition, player.position, rate );
+		player.rotation = Quaternion.Slerp( player.blendRotation, player.rotation, rate );
+		player.nearClipPlane = Mathf.Lerp( player.blendNearClipPlane, player.nearClipPlane, rate );
+		player.farClipPlane = Mathf.Lerp( player.blendFarClipPlane, player.farClipPlane, rate );
+		player.fieldOfView = Mathf.Lerp( player.blendFieldOfView, player.fieldOfView, rate );
 	}
 	
 	private Player getPlayer( int no )
@@ -377,6 +468,9 @@
 		player.Anim.Stop();
 		player.Anim.Play( player.State.name );
 		player.isComplete = false;
+		
+		// Every start drops a running blend; PlayDemoBlend sets up its own afterwards.
+		player.blendTime = 0.0f;
 		
 		// The length goes back to PlayDemo's caller; PlayDemo's error paths return 0 instead.
 		return player.State.length;
